When a document is signed, the signature writer computes a digest for every package part and for the origin document, but the caller never gets to see them. The only trace is the XML, and some Object elements carry no digest value at all, so those digests are lost once they are computed. After signing, a caller should be able to ask the writer which objects were digested, in order, with which algorithm and value, whether the content was transformed first, and whether the value went into the XML. The signature output must stay exactly as it is.

WriteSignedParts does the central work of this writer: it computes a digest with lhm.coey for each part, and then one more for the first prepO stream. Each result is a local string, text inside the loop and text2 after it, which goes to WriteObject and is then forgotten. Nothing on the instance remembers what was digested, so a caller who wants a list of the covered parts has to parse the XML that was just produced.

Parsing the XML does not even give a full answer. WriteObject has two branches. With isEmpty false it writes a Manifest with a Reference and then a DigestValue element holding envelopeContent. With isEmpty true it only calls lhm.coey(xmlWriter), and envelopeContent is never used. The digest for such a part has been computed, but WriteObject writes neither it nor the algorithm reference.

Two example parts show the gap. Suppose part.cxjm() returns "/word/document.xml", flag is false and the digest text is "q1w2". Then isEmpty is false, and the Object gets the Id "/word/document.xml" and a DigestValue of "q1w2". Now suppose part.cxjm() returns "/_rels/.rels", flag is true, the stream has Length 412 and the digest is "e3r4". Then isEmpty is true, the Object gets its Id, and WriteObject drops "e3r4".

With the new lines the XML for both parts is the same, but the writer also keeps two entries. The first has ObjectId "/word/document.xml", DigestValue "q1w2", IsTransformed false and IsDigestWritten true. The second has ObjectId "/_rels/.rels", DigestValue "e3r4", IsTransformed true and IsDigestWritten false. The second entry is the one that no reading of DigestValue elements could supply.

I want the record to be the thing that WriteObject writes from, not a copy kept beside it. So WriteObject takes a SignedObjectDigest instead of four separate values, and reads ObjectId, Algorithm, DigestValue and IsDigestWritten from it. The report and the XML then cannot drift apart, because both come from the same object. WriteObject is private and static, so changing its parameters affects no other class.

The alternative is to write the missing digest into the XML for the isEmpty case as well. I reject that, because it changes the signature format, and whatever reads these signatures probably relies on the present shape. Another option is an extra out parameter or a callback on the signing methods, but WriteSignedParts is an override and its signature is fixed by lhm. A property on the instance fits what is already there.

Each entry carries the algorithm, because a digest string means little without it. I keep the AlgorithmKind value itself and not the text from DigitalSignatureUtil.fcyw. WriteObject still calls fcyw in the branch that writes the Manifest, and only there, so no additional calls are made for parts whose digest is not written. The order of the calls on xmlWriter also stays as it is.

The origin document needs its own marker. Its Object is written last, under envelopePartName, which is a generated identifier and not the name of a package part. If it sat in the list without a distinction, a caller who counts signed parts would be off by one. I therefore give every entry an IsPackagePart value, true for entries from the loop and false for the last one. Its IsTransformed is true, since text2 is computed from the result of textExport.bbpk.

A part with flag true and a stream of Length 0 is the case most easily misread. There isEmpty is false despite its name, so the digest is written to the XML as usual. Its entry has both IsTransformed and IsDigestWritten set to true. This is why the two facts are separate properties: one cannot be derived from the other. I leave the local variable isEmpty alone and pass its negation.

It is tempting to record the stream length too, but I leave it out. The present condition reads memoryStream.Length only when flag is true, because of the short circuit in flag && memoryStream.Length != 0. Reading it for every part, after lhm.coey has consumed the stream, would add a new way to fail if a stream is closed by then. The report uses only values that the method already has in hand.

Failure and reuse also matter. One writer can be asked to sign more than once, and a run can throw halfway through the parts. WriteSignedParts therefore resets the property to an empty collection before anything else, collects entries in a local list, and publishes that list only after the last Object is written. After a failure inside the method the caller sees no entries, never a partial list or one from an earlier run.

The published value is a ReadOnlyCollection over a list that nothing else holds, and the entry properties have no setters. A caller can keep the collection after a later signing, because the next run builds a new list and replaces the reference. Before any signing the property returns the shared empty collection NoDigests, so callers never have to deal with null. The two collection namespaces have to be imported for this.

The existing callers create a writer, call ComputeSignature or Sign on it directly, and return the result. Both expressions compile and behave as before, since the parameterless constructor is untouched. They do not benefit yet, because they let go of the instance, and a caller who wants the report must hold the writer in a variable. Whether ComputeSignature reaches WriteSignedParts in the same way as Sign is probable, but it still has to be checked.

A test should sign a package with an ordinary part and a relationship part that takes the isEmpty branch. It should assert that the number of entries is the number of parts plus one, that they follow the order of the Object elements, and that only the last has IsPackagePart false. Every entry with IsDigestWritten true should match the DigestValue under the same Id, and the others should have a non-empty DigestValue but no such element. A second signing on the same writer should replace the entries and not append to them.

@@ -3,9 +3,12 @@
  * stay fixed for the instance, so GetOriginId and GetSignatureName return the same text on every
  * call. SignToStreams builds a small Relationships document in a MemoryStream. WriteSignedParts
  * digests every part and then the first stream of prepO, writing one Object per digest.
- * WriteContent copies that same first stream raw into KeyInfo/X509Data.
+ * WriteContent copies that same first stream raw into KeyInfo/X509Data. SignedObjectDigests
+ * lists what the last completed WriteSignedParts call digested.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,6 +19,53 @@
 	private readonly Guid originId;
 
 	private readonly Guid signatureId;
+
+	private static readonly ReadOnlyCollection<SignedObjectDigest> NoDigests = new List<SignedObjectDigest>().AsReadOnly();
+
+	private ReadOnlyCollection<SignedObjectDigest> signedObjectDigests = NoDigests;
+
+	/// <summary>
+	/// One entry per Object element of the last signing, in the order they were written.
+	/// Empty before the first signing and after one that failed while writing the parts.
+	/// </summary>
+	internal ReadOnlyCollection<SignedObjectDigest> SignedObjectDigests
+	{
+		get { return signedObjectDigests; }
+	}
+
+	/// <summary>
+	/// The digest behind one Object element. WriteObject writes the element from this entry.
+	/// </summary>
+	internal sealed class SignedObjectDigest
+	{
+		/// <summary>The Id attribute of the Object element.</summary>
+		internal string ObjectId { get; }
+
+		/// <summary>The computed digest, present even when the XML does not carry it.</summary>
+		internal string DigestValue { get; }
+
+		/// <summary>The algorithm that produced DigestValue.</summary>
+		internal AlgorithmKind Algorithm { get; }
+
+		/// <summary>False only for the origin document, which is not a part of the package.</summary>
+		internal bool IsPackagePart { get; }
+
+		/// <summary>True when TextExport transformed the content before it was digested.</summary>
+		internal bool IsTransformed { get; }
+
+		/// <summary>True when the Object element contains DigestValue.</summary>
+		internal bool IsDigestWritten { get; }
+
+		internal SignedObjectDigest(string objectId, string digestValue, AlgorithmKind algorithm, bool isPackagePart, bool isTransformed, bool isDigestWritten)
+		{
+			ObjectId = objectId;
+			DigestValue = digestValue;
+			Algorithm = algorithm;
+			IsPackagePart = isPackagePart;
+			IsTransformed = isTransformed;
+			IsDigestWritten = isDigestWritten;
+		}
+	}
 
 	internal XmlSignatureWriter()
 	{
@@ -48,6 +98,10 @@
 
 	protected override void WriteSignedParts(XmlDocumentWriter xmlWriter, MemoryStream[] prepO, SignedReferenceList parts, AlgorithmKind opts)
 	{
+		// Published only once every Object is written, so a failure never leaves a partial or
+		// outdated list behind.
+		signedObjectDigests = NoDigests;
+		List<SignedObjectDigest> digests = new List<SignedObjectDigest>();
 		TextExport textExport = new TextExport();
 		foreach (PartUri part in parts)
 		{
@@ -63,7 +117,15 @@
 			}
 			string text = lhm.coey(memoryStream, opts);
 			bool isEmpty = flag && memoryStream.Length != 0;
-			WriteObject(xmlWriter, text, part.cxjm(), isEmpty, opts);
+			SignedObjectDigest partDigest = new SignedObjectDigest(
+				part.cxjm(),
+				text,
+				opts,
+				isPackagePart: true,
+				isTransformed: flag,
+				isDigestWritten: !isEmpty);
+			WriteObject(xmlWriter, partDigest);
+			digests.Add(partDigest);
 		}
 		MemoryStream memoryStream2 = prepO[0];
 		// The same TextExport, now configured with this content-type string, transforms the first
@@ -71,7 +133,16 @@
 		textExport.eczo("application/vnd.openxmlformats-package.relationships+xml;JPEG=-1;PNG=-1;odttf=-1;Extension=*");
 		string text2 = lhm.coey(textExport.bbpk(memoryStream2), opts);
 		string envelopePartName = $"rIdX{GetOriginId()}";
-		WriteObject(xmlWriter, text2, envelopePartName, false, opts);
+		SignedObjectDigest originDigest = new SignedObjectDigest(
+			envelopePartName,
+			text2,
+			opts,
+			isPackagePart: false,
+			isTransformed: true,
+			isDigestWritten: true);
+		WriteObject(xmlWriter, originDigest);
+		digests.Add(originDigest);
+		signedObjectDigests = digests.AsReadOnly();
 	}
 
 	protected override void WriteSignatureInfo(XmlDocumentWriter xmlWriter, DigitalSignature signature)
@@ -108,21 +179,21 @@
 		return $"sigOrigin{signatureId}";
 	}
 
-	private static void WriteObject(XmlDocumentWriter xmlWriter, string envelopeContent, string envelopePartName, bool isEmpty, AlgorithmKind opts)
+	private static void WriteObject(XmlDocumentWriter xmlWriter, SignedObjectDigest digest)
 	{
 		xmlWriter.WriteStartElement("Object");
-		xmlWriter.WriteAttribute("Id", envelopePartName);
-		if (isEmpty)
+		xmlWriter.WriteAttribute("Id", digest.ObjectId);
+		if (!digest.IsDigestWritten)
 		{
 			lhm.coey(xmlWriter);
 		}
 		else
 		{
 			xmlWriter.WriteStartElement("Manifest");
-			string value = DigitalSignatureUtil.fcyw(opts);
+			string value = DigitalSignatureUtil.fcyw(digest.Algorithm);
 			xmlWriter.WriteAttribute("Reference", value);
 			xmlWriter.EndElement();
-			xmlWriter.WriteElement("DigestValue", envelopeContent);
+			xmlWriter.WriteElement("DigestValue", digest.DigestValue);
 		}
 		xmlWriter.WriteEndElement("Object");
 	}
